When an update check finishes before the application is ready, the thread reporting the result runs flat out in an empty loop until readiness is signalled, even if nothing was found. It may never notice the signal. Please make found updates wait without holding any thread, and offer them once the application is ready. Only one update window should be open at a time. If several checks find updates while a window cannot be shown, offer only the newest findings; a check that finds nothing must not discard them. The completion handler may return before the window closes.

The completion handler raises FinishedCheckingForUpdates and then reaches `while (!Instance.ApplicationReady)` with an empty body. There is no sleep, no wait handle and no timeout, so whichever thread delivers the result keeps a core busy for as long as the application takes to become ready. That is exactly the period in which start-up work wants the processor.

The loop also sits before the test on `mainUpdateResult.Count`. A check that finds nothing, which is probably the usual outcome, still spins until readiness and only then discovers that it has nothing to show. The cost is therefore paid on almost every early check, not just on those that lead to a window.

There is a correctness problem under the performance one. ApplicationReady is a plain auto-property with no volatile read and no lock. In an optimised build the runtime is allowed to read its field once and reuse the value inside a loop that does nothing else. If that happens, setting the property to true from another thread never ends the loop, and the updates are never offered.

A third case depends on how the checker delivers its result, which I still have to check. If it ever calls back on the UI thread, the loop blocks the very thread that probably sets ApplicationReady, and the application hangs for good. The handler should not rely on being called from a background thread.

The smallest repair would be a ManualResetEvent that the setter signals and the handler waits on. It removes the spin and the stale read, but it still parks a thread for the whole start-up, and it still deadlocks if the handler runs on the UI thread. Adding a sleep to the loop has the same two faults and adds a delay. What the handler really needs is to leave the window behind and go away.

So I turn the wait round. The handler passes the window code, as an Action, to ShowWhenReady, which stores it in a field and returns. ApplicationReady becomes a full property whose setter stores the value and then calls ShowWaitingUpdates. Whichever comes second, the findings or the readiness, opens the window. The property keeps its name, type and accessibility, so code that assigns it compiles as before.

Both paths go through ShowWaitingUpdates, which takes a lock, checks that the application is ready, that no update window is open and that something is waiting, and then claims the waiting Action by clearing the field. Since the check and the claim happen under one lock, a result that arrives at the same moment as the readiness signal can neither be missed nor shown twice. The dispatcher call is made outside the lock, so the lock is never held while window code runs.

I use BeginInvoke where the present code uses Invoke. The setter is probably called from start-up code on the UI thread, and an Invoke from there would open a modal window inside the assignment, holding up whatever follows it. With BeginInvoke the assignment returns first and the window opens when the UI thread next gets to it. That also gives the code that sets the property a chance to finish before the main window is asked to own a dialog.

The consequence is that the handler no longer blocks until the user closes the window. The present comment on Dispatcher.Invoke says that it does so today. I doubt the checker relies on this, because all it gets back is a void return, but it is worth confirming. An exception from the window code also surfaces on the UI thread's dispatcher now, instead of being rethrown to the handler's caller.

Once results can be held, I have to decide what two of them mean. Today each handler call would pass its own window code to the dispatcher, so two checks that both find updates lead to two windows, possibly one on top of the other. I keep a single waiting slot, and newer findings replace older ones, because the newest check is the best description of the catalogue. A check that finds nothing never reaches ShowWhenReady, so it leaves waiting findings alone.

The same reasoning applies while a window is open. The updatesWindowOpen flag is set when an Action is claimed and cleared in a finally block, so a failure in the window code cannot block later offers. After that, ShowWaitingUpdates runs again to pick up anything that arrived meanwhile. The window may have ended the application in order to install, so that follow-up is skipped when Application.Current is null.

Take a check that returns one entry while ApplicationReady is false, with the property set to true five seconds later. Under the present lines the handler spins for those five seconds, then calls Invoke and stays blocked until the window closes. Under the new lines the handler stores the Action, ShowWaitingUpdates returns because applicationReady is false, and the handler ends. Five seconds later the setter finds the stored Action and queues the window once. With zero entries the present handler spins for the same five seconds and then does nothing, while the new one returns straight away.

Two comments become false and need to follow. The overview at the top says that the callback waits for ApplicationReady, and the summary on Settings says that the callback writes the preference back. The write itself stays inside the window code and still goes to `this.Settings`, so the user's choice ends up where it does now. FinishedCheckingForUpdates is still raised before any window is considered.

Tests should pin down the ordering. Findings before readiness give no window until the property is set, and then exactly one. Readiness first gives a window without any further signal. Two sets of findings before readiness give one window with the second set, and an empty result in between changes nothing. Findings that arrive while a window is open appear after it closes. The handler should also return promptly on the UI thread with readiness still false, since that is the case the loop could never survive.

@@ -2,10 +2,11 @@
  * Checks a remote catalogue for newer versions of the running application and shows an update
  * window when any are found. CheckForUpdates stores the settings, flags the check as running,
  * picks the catalogue address and starts the checker with UpdaterCallback as its completion
- * handler. The callback clears the flag, raises FinishedCheckingForUpdates, waits for
- * ApplicationReady, then opens the window on the UI thread and copies back the automatic-check
- * preference. All of this state lives on the one shared instance, so CheckForUpdates must run
- * before the callback reads Settings.
+ * handler. The callback clears the flag, raises FinishedCheckingForUpdates and hands over any
+ * updates found. They are held until ApplicationReady is set and no other update window is open;
+ * the window then opens on the UI thread and copies back the automatic-check preference. Only the
+ * newest findings are held. All of this state lives on the one shared instance, so CheckForUpdates
+ * must run before the window code reads Settings.
  */
 using Melmevo.Core.Updater;
 using Melmevo.WPF.Controls;
@@ -31,6 +32,12 @@
         // The static readonly instance and private constructor make this class a singleton.
         private static readonly Update instance = new Update();
 
+        // Guards the three fields below, which the checker and the UI may use from different threads.
+        private readonly object updatesWindowLock = new object();
+        private bool applicationReady;
+        private bool updatesWindowOpen;
+        private Action waitingUpdatesWindow;
+
         private Update()
         {
             
@@ -45,7 +52,30 @@
             get { return instance; }
         }
 
-        internal bool ApplicationReady { get; set; }
+        /// <summary>
+        /// Tells whether the application can show an update window. Setting it to true releases any
+        /// updates that were found before then.
+        /// </summary>
+        internal bool ApplicationReady
+        {
+            get
+            {
+                lock (this.updatesWindowLock)
+                {
+                    return this.applicationReady;
+                }
+            }
+
+            set
+            {
+                lock (this.updatesWindowLock)
+                {
+                    this.applicationReady = value;
+                }
+
+                this.ShowWaitingUpdates();
+            }
+        }
 
         public bool CheckingForUpdates
         {
@@ -55,8 +85,8 @@
         }
 
         /// <summary>
-        /// Set on each CheckForUpdates call and written back by the callback when the user changes
-        /// the preference.
+        /// Set on each CheckForUpdates call and written back after the update window closes, if the
+        /// user changed the preference.
         /// </summary>
         private ApplicationSettings Settings { get; set; }
 
@@ -113,17 +143,12 @@
             if (this.FinishedCheckingForUpdates != null)
                 this.FinishedCheckingForUpdates(null, EventArgs.Empty);
 
-            // Do not proceed until the application is ready for potential updates.
-            while (!Instance.ApplicationReady)
-            {
-            }
-
-            // Finished checking for updates and the application window is open.
+            // Finished checking for updates, but the application may not be ready to show them yet.
             if (mainUpdateResult.Count != 0)
             {
-                // Dispatcher.Invoke runs the window code on the UI thread and blocks until that
-                // code finishes.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                // The window code is handed over and runs later on the UI thread, so this thread
+                // never waits for the application or for the user.
+                this.ShowWhenReady(new Action(() =>
                 {
                     bool softwareUpdate = mainUpdateResult.Any(ur => ur.IsPlugin == false);
 
@@ -146,5 +171,61 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Holds the window code until it can run. Findings that are still waiting are replaced,
+        /// because the newest check describes the catalogue best.
+        /// </summary>
+        /// <param name="showWindow">Code that shows the update window and returns once it is closed.</param>
+        private void ShowWhenReady(Action showWindow)
+        {
+            lock (this.updatesWindowLock)
+            {
+                this.waitingUpdatesWindow = showWindow;
+            }
+
+            this.ShowWaitingUpdates();
+        }
+
+        /// <summary>
+        /// Opens the waiting window if the application is ready and no other update window is open.
+        /// Otherwise the findings stay where they are until one of those conditions changes.
+        /// </summary>
+        private void ShowWaitingUpdates()
+        {
+            Action showWindow;
+
+            lock (this.updatesWindowLock)
+            {
+                if (!this.applicationReady || this.updatesWindowOpen || this.waitingUpdatesWindow == null)
+                    return;
+
+                showWindow = this.waitingUpdatesWindow;
+                this.waitingUpdatesWindow = null;
+                this.updatesWindowOpen = true;
+            }
+
+            // The window is modal, so BeginInvoke keeps it from blocking the code that has just set
+            // ApplicationReady.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    showWindow();
+                }
+                finally
+                {
+                    lock (this.updatesWindowLock)
+                    {
+                        this.updatesWindowOpen = false;
+                    }
+                }
+
+                // More updates may have been found meanwhile, unless the window has shut the
+                // application down.
+                if (Application.Current != null)
+                    this.ShowWaitingUpdates();
+            }));
+        }
     }
 }
